The schedule level tree breaks down when its links form a loop. Nothing stops a level from being moved under itself or under one of its own sub-levels, and once such rows exist, deleting any level in the loop never finishes and can bring the whole process down. A move like that should be refused, leaving the stored row as it was and putting the reason in the usual error field and debug log. Deleting a level whose links already loop should finish and remove each level involved, with its schedules, exactly once. Ordinary moves and deletes must give the same results as today.

The tree has no structure of its own in the database. A row in ScheduleLevels points at its parent through its level column, and the delete finds children by selecting the rows whose level equals a given compteur. That works as long as the links run down to leaves. Nothing in the table access enforces this, so the code has to cope with rows where they do not.

The weak spot is in ScheduleLevelsDelete1SQL. It reads the child ids of id into a list, closes the reader, and calls itself for every child before it touches any schedule or deletes any row. The deletion of the row itself is the last statement. So while the calls are still going down, nothing has been removed yet, and a loop in the links looks exactly the same on every pass.

Take level 10 with 11 below it, and let the level column of 10 hold 11. Today a delete of 10 selects 11, the call for 11 selects 10, the call for 10 selects 11 again, and so on. No call ever reaches its DELETE. The simplest case is a row whose level is its own compteur: level 10 with level 10 selects itself as its own child and recurses on the spot.

The way this ends is nasty. In .NET a stack overflow terminates the process and cannot be caught, so an error handler in a calling method is of no help. Deleting a whole company is exposed too, because that code also calls ScheduleLevelsDelete1SQL for a list of ids. One bad pair of rows is enough to stop it.

Such rows can be produced by this class itself. ScheduleLevelsUpdateLevelSQL writes sl.level into the row sl.compteur straight after opening the connection, with no look at where the new parent sits. Passing 11 as the new level of 10 while 11 is under 10 gives precisely the loop above. I therefore want to treat both ends: stop the move that creates the loop, and make the delete survive loops that are already stored.

Both ends ask the same question, namely which levels lie at or below a given one. I would answer it in one private method, ScheduleLevelsTreeSQL, which returns id followed by everything under it. It walks a list that grows as children are found and uses a HashSet to admit each compteur once. A move is then wrong exactly when the new parent is in the tree of the level being moved, and a delete is a pass over that same list.

An alternative for the move is to climb from the new parent up through its ancestors, which usually takes fewer queries. I prefer the shared list because the refusal and the deletion then read the links in the same way and cannot drift apart. The cost is one small query per level in the moved subtree, which should be acceptable for an operation done one level at a time. For the delete, passing a set of visited ids through the recursion would also work, but it needs a second signature anyway and keeps the depth of the tree on the call stack.

The order of deletion matters, since sub-levels go before their parent today. In the collected list a level always comes before the children it brings in, so walking the list from the end keeps that property. For a plain chain of 10, 11 and 12 the list is 10, 11, 12 and the rows go as 12, 11, 10, the same sequence as now. With several branches the order between siblings' subtrees can differ from the depth-first one, but every child still precedes its parent and the set of rows removed is the same.

For the loop of 10 and 11 the new walk starts with 10, reads 11 and adds it, then reads 10 from the query for 11 and drops it because the set already holds it. The list stops at two entries, 11 is deleted with its schedules, then 10 with its own. In a self-linked row the list holds only that row. Since a row has a single parent, the only id that can come back is the starting one, so comparing against id would do in theory; the set costs next to nothing and also holds up if another session changes links while the walk is in progress.

The per-level work, meaning the schedules and then the row, moves into a private ScheduleLevelsDeleteRowSQL with its queries untouched. The public ScheduleLevelsDelete1SQL keeps its name, its ref connection and its int, so existing calls compile as they are. There is still no try block and no transaction in it. One small improvement falls out: all the level ids are read before the first deletion, so a failure during that reading leaves everything in place.

On the move side, a refusal sets error to a sentence naming both ids, passes it to AjouteDebugSQL with the prefix ScheduleLevelsUpdateLevelSQL, and returns before the UPDATE. Moving 10 under 11 in the example gives "level 10 cannot be moved under level 11, which is the same level or one below it", and the stored level and masterLevel stay as they were. Since the return comes before everything else the method does, no log row is written for a move that did not happen. The method stays void, so a caller learns of the refusal from the error field.

Two values need to skip the check. A new level of 0 means the top of the tree and can never close a loop, and letting it through also gives a way to repair a stored loop by lifting one of its rows out. A compteur of 0 matches no real row, so the UPDATE does nothing today; walking down from 0 would instead read every top level and could report a refusal that makes no sense. Both conditions sit in front of the tree query, so they cost no extra reading either.

The schedule import also calls ScheduleLevelsUpdateLevelSQL, with a user id of 0, after creating its new levels under the destination. Those rows are presumably then attached to their copied parents one at a time, which never passes through a loop, so the import should be unaffected. A sequence of moves that only becomes valid at its last step, such as swapping a parent with its child by moving the parent first, is now refused at that first step. That is intended, because the stored tree is broken in between.

Tests should pin a refused move onto itself, a refused move under a grandchild, and an accepted move to another branch and to 0, each checked against the stored level and the error field. For deletion I would insert a looped pair and a self-linked row directly, delete one id, and check that the call returns and that the rows and their schedules are gone while an unrelated level stays. An ordinary branch of three levels should still vanish completely. A few comments speak of a recursive delete or point to ScheduleLevelsDelete1SQL for the reader rule, and they have to follow the code.

@@ -6,7 +6,9 @@
  * error field, logs it through AjouteDebugSQL and returns 0, null or the list built so far;
  * ScheduleLevelsDelete1SQL has no handler of its own and relies on its caller's. The delete code
  * treats rows whose level equals a row's compteur as its children, and walks that tree to remove
- * levels and their schedules. Updates made for a nonzero user id also write a logs row of type
+ * levels and their schedules, taking each level once even if the links form a loop. Moving a
+ * level under itself or under one of its own sub-levels is refused. Updates made for a nonzero
+ * user id also write a logs row of type
  * ltUpdateScheduleLevel on the same connection.
  */
 using System;
@@ -480,7 +482,9 @@
 
         /// <summary>
         /// Changes only the level and masterLevel columns of row sl.compteur. Of the other fields
-        /// of sl, only name is used, and only in the log text.
+        /// of sl, only name is used, and only in the log text. A move that would put the level
+        /// under itself or under one of its own sub-levels is refused: nothing is written, and the
+        /// reason goes to the error field and the debug log.
         /// </summary>
         public void ScheduleLevelsUpdateLevelSQL(ScheduleLevels sl, int idUser)
         {
@@ -491,6 +495,18 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // The new parent must not be the level itself or lie below it, or the links
+                    // would form a loop cut off from the root. A level of 0 is the top of the tree
+                    // and is always allowed, and a compteur of 0 matches no row to move.
+                    if (sl.compteur != 0 && sl.level != 0
+                        && ScheduleLevelsTreeSQL(myConnection, sl.compteur).Contains(sl.level))
+                    {
+                        error = "level " + sl.compteur.ToString() + " cannot be moved under level " + sl.level.ToString()
+                            + ", which is the same level or one below it";
+                        AjouteDebugSQL("ScheduleLevelsUpdateLevelSQL error=" + error);
+                        return;
+                    }
+
                     string queryString =
                         "UPDATE ScheduleLevels SET ScheduleLevels.[level]=@level,ScheduleLevels.[masterLevel]=@masterLevel WHERE ((ScheduleLevels.compteur)=@compteur);";
                     SqlCommand myCmd = new SqlCommand(queryString);
@@ -534,53 +550,76 @@
         }
 
         /// <summary>
+        /// Lists level id followed by the compteur of every level below it, each level coming
+        /// before the children it brings in. A level is taken only once, so a link that leads back
+        /// to a level already listed ends there. It runs on a connection the caller has already
+        /// opened, and exceptions reach the caller.
+        /// </summary>
+        private List<int> ScheduleLevelsTreeSQL(SqlConnection myConnection, int id)
+        {
+            List<int> lst = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            lst.Add(id);
+            seen.Add(id);
+            // The list grows while it is walked: each pass appends the children of lst[i], and the
+            // loop ends once the last listed level has brought in nothing new.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                string queryString = "SELECT * FROM ScheduleLevels WHERE ((ScheduleLevels.level)=@id);";
+                SqlCommand myCmd = new SqlCommand(queryString);
+                myCmd.Connection = myConnection;
+                myCmd.Parameters.Add("@id", SqlDbType.Int).Value = lst[i];
+                SqlDataReader myReader = myCmd.ExecuteReader();
+                while (myReader.Read())
+                {
+                    int val = 0;
+                    // Rows whose column 0 is NULL or 0 are skipped, because 0 is the level value
+                    // of every root row and not the key of a real level.
+                    if (!myReader.IsDBNull(0))
+                        val = myReader.GetInt32(0);
+                    if (val != 0 && seen.Add(val))
+                    {
+                        lst.Add(val);
+                    }
+                }
+
+                myReader.Close();
+                myReader.Dispose();
+                myCmd.Dispose();
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Deletes level id and everything below it, on a connection the caller has already opened.
-        /// It first deletes each row whose level equals id, recursively, then each schedule whose
-        /// SLevel equals id through detruitScheduleSQL, and finally the row itself. There is no try
-        /// block, so exceptions reach the caller, and no transaction, so work done before a failure
-        /// is not undone.
+        /// All the levels concerned are listed first, then each one is deleted together with its
+        /// schedules. There is no try block, so exceptions reach the caller, and no transaction, so
+        /// work done before a failure is not undone.
         /// </summary>
         public void ScheduleLevelsDelete1SQL(ref SqlConnection myConnection, int id)
+        {
+            List<int> lst = ScheduleLevelsTreeSQL(myConnection, id);
+            // The list is walked from its end, so sub-levels go before their parent. For a chain
+            // 10 → 11 → 12, deleting 10 removes 12 and its schedules, then 11, then 10.
+            for (int i = lst.Count - 1; i >= 0; i--)
+            {
+                ScheduleLevelsDeleteRowSQL(ref myConnection, lst[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each schedule whose SLevel equals id through detruitScheduleSQL, then the level
+        /// row itself. Sub-levels are left to ScheduleLevelsDelete1SQL.
+        /// </summary>
+        private void ScheduleLevelsDeleteRowSQL(ref SqlConnection myConnection, int id)
         {
             string queryString;
             SqlCommand myCmd;
-            // Child ids are collected and the reader is closed before recursing. The recursive
-            // calls open their own readers on this same connection, and SqlClient allows only one
-            // open reader per connection unless multiple active result sets are enabled.
+            SqlDataReader myReader;
             List<int> lst = new List<int>();
-            queryString = "SELECT * FROM ScheduleLevels WHERE ((ScheduleLevels.level)=@id);";
-            myCmd = new SqlCommand(queryString);
-            myCmd.Connection = myConnection;
-            myCmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            SqlDataReader myReader = myCmd.ExecuteReader();
-            while (myReader.Read())
-            {
-                int val = 0;
-                // Rows whose column 0 is NULL or 0 are skipped. This matters because a call with
-                // id 0 would select every level-0 row of every company, since this query has no
-                // company filter.
-                if (!myReader.IsDBNull(0))
-                    val = myReader.GetInt32(0);
-                if (val != 0)
-                {
-                    lst.Add(val);
-                }
-            }
-
-            myReader.Close();
-            myReader.Dispose();
-            myCmd.Dispose();
-
-            // The recursion is depth-first. For a chain 10 → 11 → 12, deleting 10 recurses into 11
-            // and then into 12, so 12 and its schedules are removed before 11, and 11 before 10.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                ScheduleLevelsDelete1SQL(ref myConnection, lst[i]);
-            }
-
-            lst = new List<int>();
-            // Schedules are gathered only after the sub-levels are gone. Their ids are buffered
-            // the same way, so detruitScheduleSQL can run its own commands on this connection.
+            // Schedule ids are collected and the reader is closed before deleting, so that
+            // detruitScheduleSQL can run its own commands on this connection. SqlClient allows only
+            // one open reader per connection unless multiple active result sets are enabled.
             queryString = "SELECT * FROM Schedules WHERE ((Schedules.SLevel)=@id);";
             myCmd = new SqlCommand(queryString);
             myCmd.Connection = myConnection;
@@ -605,7 +644,7 @@
                 detruitScheduleSQL(ref myConnection, lst[i], 0, 0);
             }
 
-            // The row itself is deleted last, after its sub-levels and schedules.
+            // The row itself is deleted last, after its schedules.
             queryString = "DELETE FROM ScheduleLevels WHERE (((ScheduleLevels.compteur)=@compteur));";
             myCmd = new SqlCommand(queryString);
             myCmd.Parameters.Add("@compteur", SqlDbType.Int).Value = id;
@@ -615,7 +654,7 @@
         }
 
         /// <summary>
-        /// Opens a write connection and runs the recursive delete on it. Any failure becomes the
+        /// Opens a write connection and runs the whole-tree delete on it. Any failure becomes the
         /// usual error field value and debug log entry, and whatever was deleted before the failure
         /// stays deleted.
         /// </summary>
@@ -664,7 +703,7 @@
                 {
                     myConnection.Open();
                     // The ids are buffered and the reader is closed before deleting, for the same
-                    // single-reader reason as in ScheduleLevelsDelete1SQL.
+                    // single-reader reason as in ScheduleLevelsDeleteRowSQL.
                     List<int> lst = new List<int>();
                     string queryString = "SELECT * FROM Schedules WHERE ((Schedules.SLevel)=@id);";
                     SqlCommand myCmd = new SqlCommand(queryString);
